Every change of the shown state or of the font type asks the open screens to draw their objects again straight away. Code that changes both makes every screen draw twice, and the first drawing mixes the new state with the old font.

Callers need a way to group several changes so that the screens are asked to draw only once, after the last of them, and not at all if nothing changed. Groups may be nested, and an exception inside one must not leave the screens without redraw requests. Callers that just assign a value must see no difference.

Both setters end the same way: past their early return they store the new value and raise RequestInvalidate on the spot. For a single assignment that is exactly right. The trouble starts when two values belong together, because neither setter can know that another assignment follows, so each asks for its own drawing.

Take a screen showing state 0 in font type 0, and a caller that sets CurrentState to 3 and then FontType to 2. Today the first assignment raises the event while FontType is still 0, so any handler that draws at once shows state 3 in the old font. The second assignment raises it again, and only then do the two agree. That is two requests, the first for a combination nobody wanted. The screen design context already assigns FontType both as a default and from a language table, and the states toolbar assigns CurrentState, so both values do move in practice.

What I want is a hold that the caller opens around its assignments. HoldInvalidate raises a counter and returns an IDisposable, and disposing it lowers the counter again. Both setters go through one private Invalidate method, which raises the event when the counter is zero and otherwise only notes that a request is due. With the same example inside a using block, the assignments of 3 and 2 each set the note, no event is raised between them, and the end of the block raises it once, with state 3 and font type 2 both in place.

A method that sets state and font together would be the smaller alternative, but it covers only that one pair and forces a caller to have both values at hand in the same line. A pair of begin and end methods would work too, yet a forgotten end, or an exception between them, would silence the screens for the rest of the session. With a disposable, a using block closes the hold on every way out, and any change made before an exception still gets its drawing.

I considered remembering the values at the start of the hold and comparing them at the end, so that going from 0 to 3 and back to 0 asks for nothing. That is not safe: a screen may well be drawn in the middle for some other reason, such as being uncovered, and would then keep showing state 3. A plain pending flag asks for one drawing too many in that rare case, but never one too few.

Nesting and repeated disposal need care. The counter lets an inner hold end without raising anything, and only the outermost one hands out the request. Each hold remembers that it has been released, so disposing it twice does not lower the counter a second time and cut short somebody else's hold. The pending flag is cleared before the event is raised, so a handler that throws leaves no stale request for the next hold, and a handler that itself assigns a value finds the counter at zero and gets its request immediately.

The values themselves are not held back. The setters store them at once, so a read of CurrentState or FontType inside a hold already gives the new number; only the request waits. The two property summaries say that a change asks the screens to draw it, so I extend them to mention the hold. The counter is a plain static field without locking, which matches the setters as they stand; I expect holds to be used on the thread that assigns the values, presumably the editor's user interface thread.

Tests should pin down that an assignment outside a hold still raises the event before the setter returns, that two changes inside one hold raise it once on disposal with both new values readable, and that an empty hold raises nothing. Beyond that, a nested hold should stay quiet until the outer one ends, a second Dispose should have no effect, and an exception thrown inside a using block should still be followed by the pending request. Since the state is static, each test has to put the values back and unsubscribe its handler.

@@ -6,11 +6,20 @@
     public static class DependencyProvider
     {
         private static int _currentState;
+        private static int _holdCount;
+        private static bool _invalidatePending;
 
         /// <summary>Asks the open screens to draw their objects again.</summary>
         public static event EventHandler RequestInvalidate;
 
-        /// <summary>The state (0 to 255) the objects show; a change asks the screens to draw it.</summary>
+        /// <summary>Holds back the requests to draw until the result is disposed; changes made meanwhile then ask once. Holds can be nested.</summary>
+        public static IDisposable HoldInvalidate()
+        {
+            _holdCount++;
+            return new InvalidateHold();
+        }
+
+        /// <summary>The state (0 to 255) the objects show; a change asks the screens to draw it, within a hold when that ends.</summary>
         public static int CurrentState
         {
             get => _currentState;
@@ -22,7 +31,7 @@
                 }
 
                 _currentState = value;
-                RequestInvalidate?.Invoke(null, EventArgs.Empty);
+                Invalidate();
             }
         }
 
@@ -48,7 +57,7 @@
 
         private static int _fontType;
 
-        /// <summary>The font (a language table's font type) the objects show their texts in; a change asks the screens to draw it.</summary>
+        /// <summary>The font (a language table's font type) the objects show their texts in; a change asks the screens to draw it, within a hold when that ends.</summary>
         public static int FontType
         {
             get => _fontType;
@@ -60,7 +69,39 @@
                 }
 
                 _fontType = value;
-                RequestInvalidate?.Invoke(null, EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        private static void Invalidate()
+        {
+            if (_holdCount > 0)
+            {
+                _invalidatePending = true;
+                return;
+            }
+
+            RequestInvalidate?.Invoke(null, EventArgs.Empty);
+        }
+
+        private sealed class InvalidateHold : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _holdCount--;
+                if (_holdCount == 0 && _invalidatePending)
+                {
+                    _invalidatePending = false;
+                    Invalidate();
+                }
             }
         }
     }
